The native DLL's name suffix can only come from this assembly's own file name. If the assembly is renamed, or merged into a program whose name happens to contain an underscore, the wrapper looks for a DLL that nobody ships, and the host cannot correct it.

Let a host choose the suffix itself, including none at all, before the library is first used, and read back which suffix applies. Reject suffixes that cannot be part of a file name, and reject switching to a different suffix once the DLL is loaded. Hosts that choose nothing must see today's behaviour.

The first read of Instance decides which native DLL the process gets. It takes the file name of the executing assembly, finds the first underscore, and cuts out everything from there up to the next dot. That piece goes to the constructor as Suffix, which places it between the bitness and the extension. Nothing else feeds into the choice, so the name of the managed file on disk is effectively the only setting a host has.

That works while the managed file keeps a name that was picked with this rule in mind. It stops working as soon as the name has an underscore for some other reason. An assembly merged into a host executable, or renamed to fit a deployment convention, carries a name that says nothing about the native build beside it. The code cannot tell such an underscore from a deliberate one, and it shouldn't have to guess.

Take a 64-bit process where the executing assembly ends up in My_Tool.exe. The underscore is at index 2 and the dot at index 7, so the present lines take five characters and get "_Tool". The constructor then asks LoadLibrary for the 64 build ending in _Tool.dll. If only the plain build is deployed, the handle is zero and the constructor throws DllNotFoundException. The only remedy today is to rename a file, which the host may have good reasons not to do.

What is missing is a way for the host to state the suffix. I want a public static property, LibrarySuffix, because the decision is made inside a static getter before any object exists. An instance member would come too late, since reaching it means reading Instance, and that already loads the DLL. The constructor is private and is only called from that getter, so a constructor argument doesn't help a host either.

I considered turning Instance into a method that takes the suffix. That would break the job wrapper, which assigns its Library field from Instance, and it would force every reader to know a value that belongs to the start of the process. With a separate static setting, the host speaks once at startup and everyone else keeps reading Instance exactly as they do now.

Another option is to try the suffixed DLL and fall back to the plain one when it is absent. I don't like that, because a deployment that is really missing its suffixed build would quietly run a different one instead of failing with DllNotFoundException. An explicit choice keeps that failure visible and changes nothing for hosts that never make one.

Null and the empty string need distinct meanings. Null is the unset state and means that the file name decides, as today. The empty string is a real choice: load the DLL with no suffix, whatever the assembly is called. In the My_Tool.exe case the host assigns "" and the constructor formats the plain 64 name. With App_x.dll and nothing assigned, the underscore is at index 3 and the dot at index 5, so the result is still "_x", just as before.

Reading the property should answer the practical question of which build applies. Before loading, it gives the requested suffix or, if there is none, the one derived from the file name. After loading, it gives the suffix the live object was built with, which the constructor has to remember in a field. The Instance getter can then pass LibrarySuffix straight to the constructor, so the rule for resolving the suffix exists in one place and the reported value can't drift from the one that is used.

Timing is the awkward part. Once LibraryInstance is set, a new suffix has no effect, and accepting it silently would leave a host believing it runs a build it doesn't run. So the setter throws InvalidOperationException if the DLL is loaded and the resolved value differs from the loaded suffix. Assigning the same suffix again is harmless and passes, which suits a startup routine that runs twice. The comparison is case-sensitive, so "_X" after "_x" is refused; I accept that strictness over reasoning about file system rules.

A failed load deserves a thought too. LibraryInstance is only assigned after the constructor returns, so when DllNotFoundException is thrown the field stays null. The setter is therefore still open, and a host can catch the exception, choose another suffix and read Instance again. That gives anyone who wants a fallback the means to write one deliberately, without the class picking a policy for them.

The value becomes part of a file name, so the setter should refuse characters that can't appear in one. Path.GetInvalidFileNameChars covers this, and System.IO is already in use for Path.GetFileName. A value such as "x/y" then fails with ArgumentException at the assignment, where the mistake is made, and not later as a missing DLL with a puzzling name. I run this check before the loaded check, so a malformed value gets the same exception whenever it is assigned. I don't demand a leading underscore, because the format string doesn't need one.

The file name parsing moves into a private static helper, since both the getter and the setter of the property need it: the setter has to resolve null to compare it with the loaded suffix. I keep its rules as they are. An underscore at index 0 or none at all gives no suffix, and otherwise the cut runs to the next dot. When the host has chosen a suffix before loading, the assembly name isn't parsed at all, so an odd name can't get in the way of an explicit choice.

I leave thread safety where it is. The Instance getter checks for null and then assigns with no lock, and a host choosing a suffix is expected to do so at startup, before any jobs probably exist. Adding a lock here would be a separate decision about the whole class. The property's documentation should say plainly that the choice has to come before the first read of Instance, and the opening comment must stop claiming that the suffix comes only from the assembly's file name.

Tests should pin the unset case first: the property reports the suffix derived from the assembly's name. Then an assigned "_y" should be read back, an assigned "" should stay empty and not fall through to the file name, and null should restore the derived value. A value with a slash should throw ArgumentException and leave the earlier choice intact. With a native DLL at hand, repeating the loaded suffix should pass and a different one should throw InvalidOperationException. Because the state is static, those loaded cases probably need a process or application domain of their own.

@@ -1,8 +1,9 @@
 /*
  * Loads the native job DLL that matches the process bitness, once per process, and exposes its
- * exports as methods. The first read of Instance builds the single object: it takes an optional
- * suffix from this assembly's file name, loads the DLL and looks up six export addresses. Each
- * method turns its stored address into a delegate for that call and passes the arguments through.
+ * exports as methods. The first read of Instance builds the single object: it takes the optional
+ * suffix chosen through LibrarySuffix or, if none was chosen, the one in this assembly's file
+ * name, loads the DLL and looks up six export addresses. Each method turns its stored address
+ * into a delegate for that call and passes the arguments through.
  * Return codes come back unchanged, with 0 meaning success, except GetProperty, which returns a
  * string and handles one code itself.
  */
@@ -59,6 +60,40 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate UInt32 ExecuteDelegate(IntPtr JobHandle);
 
+        /// <summary>
+        /// The suffix of the DLL to load, for example "_x", which stands between the bitness and
+        /// the extension. Null, the default, takes it from this assembly's file name, and an empty
+        /// string loads the DLL without a suffix. It has to be chosen before the first read of
+        /// Instance that succeeds. Reading it gives the suffix that applies, never null.
+        /// </summary>
+        public static string LibrarySuffix
+        {
+            get
+            {
+                // Once the DLL is loaded, only the suffix it was loaded with counts.
+                if (LibraryInstance != null)
+                {
+                    return LibraryInstance.LoadedSuffix;
+                }
+                return RequestedSuffix ?? GetSuffixFromAssemblyName();
+            }
+            set
+            {
+                if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The suffix contains characters that are not allowed in a file name.", "value");
+                }
+
+                // Choosing the loaded suffix again is harmless, but a different one would have no
+                // effect any more.
+                if (LibraryInstance != null && (value ?? GetSuffixFromAssemblyName()) != LibraryInstance.LoadedSuffix)
+                {
+                    throw new InvalidOperationException("The suffix cannot be changed after the library has been loaded.");
+                }
+                RequestedSuffix = value;
+            }
+        }
+
         public static VellatixLibrary Instance
         {
             get
@@ -67,20 +102,9 @@
                 // only once.
                 if (LibraryInstance == null)
                 {
-                    string Suffix = "";
-                    // The file name of this assembly, decoded from its CodeBase URI so that
-                    // escaped characters such as spaces come back.
-                    string DLLName = Path.GetFileName(Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().CodeBase).Path));
-                    int UnderscoreIndex = DLLName.IndexOf('_');
-                    if (UnderscoreIndex > 0)
-                    {
-                        // For App_x.dll the underscore is at index 3 and the next dot at index 5,
-                        // so the suffix is "_x" and a 64-bit process loads
-                        // AlvavexVellatix64_x.dll. A name with no underscore, or one that
-                        // starts with an underscore, gives no suffix.
-                        Suffix = DLLName.Substring(UnderscoreIndex, DLLName.IndexOf('.', UnderscoreIndex) - UnderscoreIndex);
-                    }
-                    LibraryInstance = new VellatixLibrary(Suffix);
+                    // If loading fails, LibraryInstance stays null, so another suffix can still be
+                    // chosen before the next read.
+                    LibraryInstance = new VellatixLibrary(LibrarySuffix);
                 }
                 return LibraryInstance;
             }
@@ -91,6 +115,7 @@
             // Bitness picks the 64 or 32 build, since a process can only load a DLL of its own
             // bitness.
             string Filename = String.Format("AlvavexVellatix{0}{1}.dll", Environment.Is64BitProcess ? "64" : "32", Suffix);
+            LoadedSuffix = Suffix;
             LibraryHandle = LoadLibrary(Filename);
             if (LibraryHandle == IntPtr.Zero)
             {
@@ -106,6 +131,27 @@
             FunctionJobExecute = GetProcAddress(LibraryHandle, "AlvavexVellatixJobExecute");
         }
 
+        /// <summary>
+        /// Gives the suffix in this assembly's file name, or an empty string if there is none.
+        /// </summary>
+        private static string GetSuffixFromAssemblyName()
+        {
+            // The file name of this assembly, decoded from its CodeBase URI so that escaped
+            // characters such as spaces come back.
+            string DLLName = Path.GetFileName(Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().CodeBase).Path));
+            int UnderscoreIndex = DLLName.IndexOf('_');
+            if (UnderscoreIndex <= 0)
+            {
+                // A name with no underscore, or one that starts with an underscore, gives no
+                // suffix.
+                return "";
+            }
+
+            // For App_x.dll the underscore is at index 3 and the next dot at index 5, so the
+            // suffix is "_x".
+            return DLLName.Substring(UnderscoreIndex, DLLName.IndexOf('.', UnderscoreIndex) - UnderscoreIndex);
+        }
+
         ~VellatixLibrary()
         {
             // The static LibraryInstance keeps this object reachable, so this runs at the earliest
@@ -183,5 +229,15 @@
         /// Shared by every VellatixJob through Instance.
         /// </summary>
         private static VellatixLibrary LibraryInstance = null;
+
+        /// <summary>
+        /// The suffix chosen through LibrarySuffix, or null if the file name decides.
+        /// </summary>
+        private static string RequestedSuffix = null;
+
+        /// <summary>
+        /// The suffix this object was built with.
+        /// </summary>
+        private string LoadedSuffix = "";
     }
 }
